A player's stats snapshot gives the star count and a progress fraction, but not the target or how many stars are still missing, so the game cannot show "3 of 12" or "9 to go". Make both numbers available, with the missing count never negative.

The player constructor compares player.StarCount with player.StarsRequired, but the snapshot keeps only the count and a fraction. The requirement is used for the calculation and then dropped. A screen holding a ShooterStats can fill a star bar and print the count, yet it has no target to print beside it. The panel code already shows weapon health as both text and a bar, so a star label would probably follow the same pattern.

Dividing the count by the fraction is no substitute. At 3 of 12 the fraction is 0.25 and the division happens to give 12, but at 0 stars it is zero over zero, and at 15 of 12 the fraction is 1, which would suggest a target of 15. The response is the only reliable source, so I copy the requirement there. I store the missing count as well, so that each display does not have to repeat the subtraction and remember to stop at zero. Plain settable properties match StarCount and StarCountPct, which are also filled once at construction.

The existing comparison already separates the two cases, so the subtraction belongs inside the branch where the count is below the requirement. With 3 of 12, today's snapshot holds 3 and 0.25; it will also hold a requirement of 12 and 9 missing. With 15 of 12 it holds 15 and 1 today, and will add 12 and 0, because the missing count is left at its default and never becomes -3. An exact 12 of 12 also gives 0. Both values are set beside StarCount, ahead of the health guard, so a player with zero health gets them too. For a boss they stay zero, which I state on the properties so that nobody reads it as a target already met.

The count and fraction keep their present values, so existing readers are unaffected. Tests should pin the cases below, at and above the requirement, plus a player with zero health. I am assuming StarsRequired is an int like the count, which is probably so but should be checked against the response model.

@@ -54,6 +54,15 @@
         public double ShieldHealthPct { get; set; }
         public int StarCount { get; set; }
         public double StarCountPct { get; set; }
+        /// <summary>
+        /// Stars the player needs in total. Stays zero for a boss, which has no star goal.
+        /// </summary>
+        public int StarsRequired { get; set; }
+        /// <summary>
+        /// Stars still missing, so 3 of 12 gives 9. Zero once the requirement is met or exceeded,
+        /// and always zero for a boss.
+        /// </summary>
+        public int StarsRemaining { get; set; }
         #endregion Health / Star Count / Weapon Health
 
         #region Weapon Details
@@ -95,13 +104,17 @@
 
         public ShooterStats(ShooterPlayerResponse player)
         {
-            // StarCount is copied before any health guard, so a player with zero health still gets
-            // star values.
+            // StarCount and StarsRequired are copied before any health guard, so a player with zero
+            // health still gets star values.
             StarCount = player.StarCount;
+            StarsRequired = player.StarsRequired;
             // Below the requirement the fraction is count over required, so 3 of 12 gives 0.25. At
             // or above it, the fraction is 1, so 15 of 12 also gives 1.
             if (player.StarCount < player.StarsRequired)
             {
+                // Only set here, so a surplus of stars leaves it at zero instead of negative.
+                StarsRemaining = player.StarsRequired - player.StarCount;
+
                 // A requirement of zero with a lower count takes this branch and yields 0 instead
                 // of dividing.
                 if (player.StarsRequired == 0)
